Showing or hiding the headline pane does not ask for a repaint. Setting `Visible` only stores the value, so a pane that has just been shown stays missing, and one that has just been hidden stays on screen, until something else triggers a redraw. Every real change of `Visible`, in either direction, should raise `InvalidationNeeded` with the pane as sender, and subscribers must already see the new value at that moment. Assigning the value it already has should raise nothing. Requests that come from the renderer must keep reaching subscribers with their sender and arguments unchanged.

The pane has one way of telling the outside that its pixels are stale, the `InvalidationNeeded` event. Today that event is a pair of accessors that hand each subscriber straight to `_renderer`. The pane keeps no subscriber list of its own, so it cannot raise the event itself even when it knows that its appearance has changed.

It does know of such a case. The `Visible` setter is a plain assignment to `_visible`, and the comment on that field says a container skips the pane while the value is false. Flipping it therefore decides whether the headlines belong on screen at all, yet nobody is told. The renderer cannot fill the gap, because the setter does not inform it either.

Take a fresh pane with one handler attached, where `_visible` is false. With the present lines, `Visible = true` stores true and the handler runs zero times, so the pane appears only if a repaint happens for some other reason. With the new lines the same assignment stores true and runs the handler once, with the pane as sender and `EventArgs.Empty`. A following `Visible = false` goes the same way: zero calls now, one call afterwards, which gives the container its chance to clear the old headlines.

The splash screen control sets `Visible` to true on this pane and subscribes to `InvalidationNeeded`, so the repaint path is already wired up on its side. Its handler probably just invalidates the control. In practice the fault may often be masked, because a renderer that is animating is likely to send requests around the same time, but that is luck of timing and does nothing for a renderer that is at rest.

To raise the event from the pane I need a subscriber list here. The smallest variation on the present code would keep the accessors and store each handler twice, once in the renderer and once in a private delegate. I don't like that: two lists have to stay in step for every add and remove, for no benefit. I prefer an ordinary event on the pane, with the pane subscribing once to the renderer in the constructor and passing its requests on. Both sources then end in a single method that raises the event.

The pass-through must not alter what subscribers receive. At present a handler is attached directly to the renderer's event, so it gets whatever sender and arguments the renderer supplies. The forwarding method hands both on untouched instead of substituting `this`. Only requests that originate from a visibility change carry the pane as sender. The event keeps its name and its `EventHandler` type, so existing subscriptions compile as before.

Order matters inside the setter. A handler may repaint synchronously, and a container that checks `Visible` during that repaint has to find the new value, so the field is written before the event is raised. The comparison with the old value comes first and returns early when nothing changes. That avoids pointless repaints when a caller assigns true repeatedly, and it also means a handler that assigns the same value again does not start a loop.

I considered holding back the renderer's requests while the pane is hidden, since a repaint then shows no headlines. I leave them flowing. Subscribers receive them today whatever `Visible` says, and I can't tell from the pane whether a renderer state or a handler relies on those requests to move forward. Dropping them would be a separate behaviour change, and the missing repaint is cured without it.

There is one consequence for callers: assigning `Visible` now runs subscriber code on the calling thread, and an exception from a handler comes out of the setter. The control is probably driven from the UI thread, so this should be harmless, but it is worth checking where it makes the pane visible. With no subscriber the null-conditional call does nothing, so setting `Visible` before anyone subscribes still works. The constructor subscription creates no lifetime concern, because the pane creates the renderer and owns it.

A test should attach a counting handler to a new pane and pin down four things: the count goes to one after `Visible = true`, stays at one after a second `Visible = true`, goes to two after `Visible = false`, and the handler reads the new value from the pane each time with the pane as sender. A removed handler should no longer be called. The renderer path deserves a check of its own, that a request from the renderer still arrives exactly once per subscriber, since that is where a slip in the forwarding would show. The comments on the event and the field need to describe both sources, because the present remark that subscribing goes to the manager stops being true.

@@ -37,20 +37,19 @@
 
         /// <summary>
         /// Starts false, so a container skips this pane until Visible is set.
+        /// Change it only through <see cref="Visible"/>, which also asks for a repaint.
         /// </summary>
         private bool _visible;
 
         /// <summary>
-        /// Occurs when <see cref="QUAREVIA.News.System.SplashScreen.UI.Controls.Renderer.RendererManager"/> court this component
-        /// to be rendered.
+        /// Occurs when this component has to be rendered again.
         /// </summary>
-        public event EventHandler InvalidationNeeded
-        {
-            // Subscribing here goes to the manager, so invalidation requests come straight from
-            // the renderer states.
-            add => _renderer.InvalidationNeeded += value;
-            remove => _renderer.InvalidationNeeded -= value;
-        }
+        /// <remarks>
+        /// There are two sources: requests of the underlying
+        /// <see cref="QUAREVIA.News.System.SplashScreen.UI.Controls.Renderer.RendererManager"/>, which are passed on
+        /// with their own sender, and changes of <see cref="Visible"/>, which have this pane as the sender.
+        /// </remarks>
+        public event EventHandler InvalidationNeeded;
 
         /// <summary>
         /// Creates a new <see cref="System.SplashScreen.UI.Controls.Component.HeadlinePane"/>.
@@ -62,6 +61,7 @@
             _measurer = new VisualHeadlineMeasurer();
             // The manager starts idle with an empty list, so nothing is drawn until SetHeadlines.
             _renderer = new RendererManager(_visualHeadlines);
+            _renderer.InvalidationNeeded += renderer_OnInvalidationNeeded;
 
             _headlinesArea = bounds;
         }
@@ -99,10 +99,42 @@
             _renderer.Render(g);
         }
 
+        /// <summary>
+        /// Gets or sets whether a container should draw this pane.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="InvalidationNeeded"/> when the value really changes, in both directions:
+        /// a shown pane has to appear and a hidden one has to be cleared.
+        /// </remarks>
         public bool Visible
         {
             get => _visible;
-            set => _visible = value;
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+
+                // The state goes first, because a subscriber may repaint at once and has to see
+                // the new value.
+                _visible = value;
+                RaiseInvalidationNeeded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Passes a request of the renderer on to the subscribers of this pane.
+        /// </summary>
+        private void renderer_OnInvalidationNeeded(object sender, EventArgs e)
+        {
+            // Sender and arguments stay those of the renderer.
+            RaiseInvalidationNeeded(sender, e);
+        }
+
+        private void RaiseInvalidationNeeded(object sender, EventArgs e)
+        {
+            InvalidationNeeded?.Invoke(sender, e);
         }
     }
 }
